Only proizvodjac and predmetiPredmetUvoznik can be asked whether they hold any data. The records for Korisnik, Isporucitelj, Prijevoznik, its nested Vozilo and Spediter cannot, and they are not accepted where an IStructEmpty is expected. Code that wants to leave out a blank party has to test each field by hand and can easily miss one.

All five should offer the same IsEmpty test through IStructEmpty. Every field counts, null and empty text are treated alike, and a Prijevoznik whose vehicle is missing or blank is still empty. Construction and stored values stay as they are.

The records in this file are plain holders of public strings, and the header comment states the gap itself: only proizvodjac and predmetiPredmetUvoznik implement IStructEmpty, and the other records have no such test. The comment on predmetiPredmetKorisnik repeats it, saying that the record cannot be passed where an IStructEmpty is expected. Nothing about these parties suggests that the difference is intended. They carry the same kind of fields and can be just as blank as the two that have the test.

The need is practical, because blank records do get built. The request generator creates a predmetiPredmetIsporucitelj with data?.Consignor?.Name ?? "" as its first argument, so a missing consignor still yields an object, only with an empty name in it. A null check on the party therefore does not say whether it has content. Someone has to look at the fields, and today that means writing the field list out at the place of use.

I want the answer to live in the record. Each class knows its own fields, and they are not the same: Isporucitelj has brRacuna, while Prijevoznik has brPutneIsprave, vozilo and imePrezimeVozaca. A hand-written test elsewhere is likely to cover the common fields and forget one of these. When a field is added later, a method beside the fields is also the one most likely to be kept up to date.

One alternative is a single helper that walks the public fields by reflection. It would be shorter, but it would have to treat the nested vehicle specially, and it would hide which fields count. Another is a common base class for the parties. That would move public fields around and change the shape of five types for the sake of one question. Explicit conjunctions of string.IsNullOrEmpty are longer, but they can be read against the field list and need nothing new.

I also considered giving the classes a bare IsEmpty without the interface. That would answer the question for a caller who holds the concrete type, but it would leave the second half of the problem, since the record would still not fit a parameter typed as IStructEmpty. The interface already exists under lit.Module.Generators, and the header says the two other records meet it through IsEmpty. So I implement it on all five, using the same qualified name.

The one place that needs thought is predmetiPredmetPrijevoznik, because vozilo is not a string. Its constructor assigns the argument directly, so it can be null. It can also be a real object with nothing in it: the request generator builds a vehicle from data.vozilo?.vrsta ?? "" and data.vozilo?.regOznaka ?? "", which gives a non-null record with two empty strings when there is no vehicle. Testing only for null would call such a carrier non-empty.

So the carrier's test accepts either case: vozilo is null, or vozilo.IsEmpty() is true. This is why predmetiPredmetPrijevoznikVozilo gets the method as well and is not merely inspected from outside. The vehicle decides about vrsta and regOznaka, and the carrier only combines that answer with its own strings. The null comparison comes first in the condition, so the call is never made on a missing vehicle.

Take a supplier built with eight empty strings. At present there is no IsEmpty to call on it, and a runtime test against IStructEmpty gives false. With the new method, IsEmpty() returns true. If the same supplier has brRacuna set to "12345" and everything else empty, it returns false, because brRacuna is part of the conjunction. A test copied from a seven-field party would have called that record blank.

Now take a carrier whose nine strings are all "" and whose vehicle is new predmetiPredmetPrijevoznikVozilo("", ""). The new IsEmpty() returns true, and it returns the same with null in place of the vehicle. With a vehicle of ("", "AB-123") the vehicle's own test gives false on regOznaka, so the carrier also gives false, even though none of its own strings has text. That is the right answer, since dropping the carrier would lose the registration value.

I use string.IsNullOrEmpty and not the whitespace variant. A field containing a single space therefore counts as content, and I say so in the comment on Korisnik. Trimming might look friendlier, but the request generator passes such text through tag writers whose treatment of spaces I would have to check, and a record should not be declared blank merely because its text looks odd. The obavezan and opcionalan marks play no part either: a record with only oib filled is not empty, and one without oib is not invalid as far as this method is concerned.

For existing callers the constructors keep their parameters and order, and the fields keep their names and types. The lines that read data.drzava, data.adresa or data.vozilo get what they get now. None of these classes begins to skip or reject anything by itself, because IsEmpty only answers when it is asked. Whether a blank party should be left out of a message remains a decision for the code that writes the message.

One difference can be noticed from outside: a type test such as x is IStructEmpty now succeeds for these five classes. If a shared writer branches on that at run time, it would start treating blank instances as empty. The request generator writes the party fields as separate string tags, so I expect no effect there, but it still has to be checked whether the generators contain such a branch or an overload that takes the interface.

The comments have to follow. The header can no longer say that only two records have the test, so it now says that every record implements it and that the carrier also asks its vehicle. The Korisnik summary loses its claim about having no IsEmpty and describes the resemblance to proizvodjac instead. On the vehicle, the remark that the constructor sets both fields without any check stays true, and I extend it to say that null and empty text are treated alike.

Tests should pin down that each of the five records is empty when built from nulls and when built from empty strings, and that setting any single field makes it non-empty. Running that once per field catches a forgotten name, which is the most likely mistake in long conjunctions. The carrier needs three further cases: a null vehicle, a blank vehicle, and a vehicle with only one of its two fields filled. One assertion that each type can be assigned to IStructEmpty covers the remaining part.

@@ -1,10 +1,10 @@
 /*
  * Holds plain records for a producer and for parties attached to a predmet. Each record is a set
- * of public string fields that its constructor fills by position. Only proizvodjac and
- * predmetiPredmetUvoznik implement IStructEmpty, through an IsEmpty that checks every string
- * field; the other records have no such test. predmetiPredmetPrijevoznik nests a
- * predmetiPredmetPrijevoznikVozilo for the vehicle. The opcionalan and obavezan marks are comments
- * only, and no constructor or method here checks them.
+ * of public string fields that its constructor fills by position. Every record implements
+ * IStructEmpty, through an IsEmpty that checks every string field. predmetiPredmetPrijevoznik
+ * nests a predmetiPredmetPrijevoznikVozilo for the vehicle, and its IsEmpty asks the vehicle as
+ * well. The opcionalan and obavezan marks are comments only, and no constructor or method here
+ * checks them.
  */
 namespace lit.Module.Clients {
     public class proizvodjac : lit.Module.Generators.IStructEmpty {
@@ -83,10 +83,10 @@
         }
     }
     /// <summary>
-    /// Has no IsEmpty, unlike the producer and Uvoznik records, so it cannot be passed where an
-    /// IStructEmpty is expected.
+    /// Has the same fields and the same emptiness test as proizvodjac, but no parameterless
+    /// constructor.
     /// </summary>
-    public class predmetiPredmetKorisnik {
+    public class predmetiPredmetKorisnik : lit.Module.Generators.IStructEmpty {
         public string naziv;       //: opcionalan
         public string mbr;         //: opcionalan
         public string oib;         //: obavezan
@@ -107,9 +107,22 @@
             this.tel = tel;
             this.fax = fax;
         }
-    }
-
-    public class predmetiPredmetIsporucitelj {
+        /// <summary>
+        /// True when all seven fields are null or empty. Text of only spaces counts as content.
+        /// </summary>
+        public bool IsEmpty() {
+            return string.IsNullOrEmpty(naziv) // : opcionalan
+                && string.IsNullOrEmpty(mbr)   // : opcionalan
+                && string.IsNullOrEmpty(oib)   // : obavezan
+                && string.IsNullOrEmpty(drzava)// : opcionalan
+                && string.IsNullOrEmpty(adresa)// : opcionalan
+                && string.IsNullOrEmpty(tel)   // : opcionalan
+                && string.IsNullOrEmpty(fax)   // : opcionalan
+            ;
+        }
+    }
+
+    public class predmetiPredmetIsporucitelj : lit.Module.Generators.IStructEmpty {
         public string naziv;       //: opcionalan
         public string mbr;         //: opcionalan
         public string oib;         //: obavezan
@@ -132,9 +145,24 @@
             this.fax = fax;
             this.brRacuna = brRacuna;
         }
-    }
-
-    public class predmetiPredmetPrijevoznik {
+        /// <summary>
+        /// brRacuna is part of the emptiness test as well, so a record with only brRacuna set is
+        /// not empty.
+        /// </summary>
+        public bool IsEmpty() {
+            return string.IsNullOrEmpty(naziv) // : opcionalan
+                && string.IsNullOrEmpty(mbr)   // : opcionalan
+                && string.IsNullOrEmpty(oib)   // : obavezan
+                && string.IsNullOrEmpty(drzava)// : opcionalan
+                && string.IsNullOrEmpty(adresa)// : opcionalan
+                && string.IsNullOrEmpty(tel)   // : opcionalan
+                && string.IsNullOrEmpty(fax)   // : opcionalan
+                && string.IsNullOrEmpty(brRacuna)// : opcionalan
+            ;
+        }
+    }
+
+    public class predmetiPredmetPrijevoznik : lit.Module.Generators.IStructEmpty {
         public string naziv;       //: opcionalan
         public string mbr;         //: opcionalan
         public string oib;         //: obavezan
@@ -165,19 +193,43 @@
             this.vozilo = vozilo;
             this.imePrezimeVozaca = imePrezimeVozaca;
         }
+        /// <summary>
+        /// True when every string field is null or empty and there is no vehicle data either.
+        /// </summary>
+        public bool IsEmpty() {
+            // vozilo may be null, but it may also be a record whose own fields are all empty.
+            // Both count as no vehicle.
+            return string.IsNullOrEmpty(naziv) // : opcionalan
+                && string.IsNullOrEmpty(mbr)   // : opcionalan
+                && string.IsNullOrEmpty(oib)   // : obavezan
+                && string.IsNullOrEmpty(drzava)// : opcionalan
+                && string.IsNullOrEmpty(adresa)// : opcionalan
+                && string.IsNullOrEmpty(tel)   // : opcionalan
+                && string.IsNullOrEmpty(fax)   // : opcionalan
+                && string.IsNullOrEmpty(brPutneIsprave)// : opcionalan
+                && (vozilo == null || vozilo.IsEmpty())
+                && string.IsNullOrEmpty(imePrezimeVozaca)// : opcionalan
+            ;
+        }
     }
     /// <summary>
-    /// vrsta and regOznaka are set by the constructor without any check.
+    /// vrsta and regOznaka are set by the constructor without any check, so either may be null.
+    /// IsEmpty treats null and empty text alike.
     /// </summary>
-    public class predmetiPredmetPrijevoznikVozilo {
+    public class predmetiPredmetPrijevoznikVozilo : lit.Module.Generators.IStructEmpty {
         public string vrsta;
         public string regOznaka;
         public predmetiPredmetPrijevoznikVozilo(string vrsta, string regOznaka) {
             this.vrsta = vrsta;
             this.regOznaka = regOznaka;
         }
-    }
-    public class predmetiPredmetSpediter {
+        public bool IsEmpty() {
+            return string.IsNullOrEmpty(vrsta)
+                && string.IsNullOrEmpty(regOznaka)
+            ;
+        }
+    }
+    public class predmetiPredmetSpediter : lit.Module.Generators.IStructEmpty {
         public string naziv;       //: opcionalan
         public string mbr;         //: opcionalan
         public string oib;         //: obavezan
@@ -197,6 +249,19 @@
             this.tel = tel;
             this.fax = fax;
         }
+        /// <summary>
+        /// Checks the same seven fields as predmetiPredmetKorisnik.
+        /// </summary>
+        public bool IsEmpty() {
+            return string.IsNullOrEmpty(naziv) // : opcionalan
+                && string.IsNullOrEmpty(mbr)   // : opcionalan
+                && string.IsNullOrEmpty(oib)   // : obavezan
+                && string.IsNullOrEmpty(drzava)// : opcionalan
+                && string.IsNullOrEmpty(adresa)// : opcionalan
+                && string.IsNullOrEmpty(tel)   // : opcionalan
+                && string.IsNullOrEmpty(fax)   // : opcionalan
+            ;
+        }
     }
 
 
